The launcher reports success whenever the batch script merely runs to completion. Whatever exit code udriver.bat or alririo_uninstall_install.bat ends with is thrown away, so an installer or deployment tool calling this program sees 0 even when the driver uninstall or reinstall failed inside the script. The program's exit code should pass on the script's own exit code, so callers can tell that a step failed. A script that cannot be started at all should still give 1. The two runner methods also copy the same launch code, and one shared launch routine should serve both scripts.

Today each of the two runner methods, Uninstall_DisplayPass_Driver and Uninstall_Install_DisplayPass_Driver, builds the Driver folder path from the executing assembly's location. Each sets the working directory and file name, asks for a hidden window with shell execute on, starts the process, waits, closes it and returns true. The only route to false is the catch block, which fires when Start or WaitForExit throws. Main turns that boolean into Environment.ExitCode with a plain `? 0 : 1`. The doc comment on the first method states the gap outright: the script's own exit code is never read.

For an installer that runs this executable and checks its result, that means the exit code answers only "could the batch file be launched". It does not answer "did the driver step work". A script that hits an error and ends with a non-zero errorlevel still yields 0. The file's only job is to run these scripts and turn the outcome into an exit code, so losing the script's outcome is the real weakness.

The obvious place to read it is the Process object itself. After WaitForExit, pro.ExitCode holds what the child returned. The order matters: Close releases the process handle, and reading ExitCode after that throws. So the code must read the value between WaitForExit and Close. With UseShellExecute set to true, .NET still gets a process handle back for a batch file launched this way, so ExitCode is available in the normal case. If the shell ever gave no handle, WaitForExit would already throw under the present code. The same failure stays inside the existing catch, so nothing new leaks out.

I also want to end the duplication. The two methods differ only in the script file name, and every later fix would have to be made twice. I'll move the launch steps into one private static helper that takes the script name and returns an int. The two named methods stay and become one-line delegates, so the names Main uses remain. I'll change their return type from bool to int. A bool can no longer carry the information, and both methods are private to this class, so no other file can depend on the old signature.

An alternative that the code seems to invite is to keep the bool methods and compare ExitCode to zero inside them, returning false on non-zero. That keeps Main untouched. It still squashes every script failure into the same 1, though, and throws away the detail that a script written with `exit /b` codes carries. Passing the script's code straight through costs nothing extra and gives callers strictly more to work with.

For the launch-failure case I'll keep returning 1, the same value Main produces today when the catch fires. A caller that treats 1 as "launcher could not run the script" keeps working. The trade-off is that a script which itself exits with 1 looks the same as a launch failure. I accept that. Giving launch failure some new, unused code would change a result that current callers may already test for, and the task only asks to pass on the script's outcome, not to redefine the launcher's own failure code. The debug line in the catch will still say "No Process", which makes it clear which case happened when a debugger is attached.

Inside the shared helper I'll keep every setting exactly as it is now: the working directory set to the Driver folder, CreateNoWindow, the hidden window style and UseShellExecute true. The explanatory comments about why the working directory matters and why the hidden style is what actually hides the console move with the code. The comment that a missing script or folder surfaces as an exception from Start, which Main turns into exit code 1, stays true and moves into the helper's catch. The file name becomes the folder path, a backslash and the script name passed in, which yields the same two paths as before.

The "Finish !" debug line stays. I'll add one more debug line that records the exit code, since that value is now what decides the program's result and is worth seeing when tracing. It goes through the same Debug.WriteLine channel and prefix the file already uses.

In Main the structure and branch order stay exactly as they are. Exactly one argument equal to "uninstall" runs the uninstall script. The literal "install", any other single word, no arguments and several arguments all run the combined uninstall-install script. The case-sensitive String.Compare and its comment are untouched. The only change on each of the four assignment lines is dropping `? 0 : 1` and assigning the returned int directly, because the runners now return the exit code themselves. The debug lines after each call stay in place.

The header comment at the top of the file currently says both runner methods return false only when an exception is thrown. That is no longer true, so I'll rewrite that sentence to say the shared launcher hands back the script's own exit code, or 1 when the script cannot be started. The doc comments on the two named methods change for the same reason. The one that talked about the exit code never being read would be plainly false afterwards.

Two concrete cases show the difference. Take the argument "uninstall", where udriver.bat ends with `exit /b 3` because a device removal failed. Under the present lines Start and WaitForExit succeed, the method returns true, and the process exits with 0. Under the new lines ExitCode reads 3 before Close, the helper returns 3, and Environment.ExitCode is 3. Now take no arguments with the Driver folder missing. Start throws in both versions, the catch logs the message, and the result is 1 both times, so that path behaves the same.

One edge worth noting is that ExitCode reflects what cmd.exe reports for the batch file. A script that never sets an errorlevel on failure, or that ends with a command that succeeds, will still come back as 0. That limit belongs to the scripts, not to this launcher, and the launcher can only pass on what it is given. Negative or large exit codes pass through unchanged, since Environment.ExitCode is a plain int.

A test should pin down four things. It should run a stub udriver.bat that exits with a known non-zero code under the "uninstall" argument and check that the process exit code matches. It should do the same with a stub alririo_uninstall_install.bat under no arguments and under an unknown word. It should check that a stub ending with 0 still gives 0. And it should rename the Driver folder away and check that the result is 1. Together those cover both scripts, the default branch, and the unchanged launch-failure code.

@@ -2,9 +2,9 @@
  * Runs one of two batch scripts from a "Driver" folder beside the executable and turns the outcome
  * into the process exit code. Main picks the script from its arguments. Exactly one argument equal
  * to "uninstall" runs udriver.bat. Every other case, including no arguments, several arguments or
- * an unknown word, runs alririo_uninstall_install.bat. Both runner methods build the script path
- * the same way, start it hidden, block until it exits, and return false only when an exception is
- * thrown.
+ * an unknown word, runs alririo_uninstall_install.bat. Both runner methods share one launcher that
+ * builds the script path, starts it hidden, blocks until it exits, and hands back the script's own
+ * exit code, or 1 when the script cannot be started at all.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +16,28 @@
     class Program
     {
         /// <summary>
-        /// Returns true once the script has started and finished, since the script's own exit code
-        /// is never read.
+        /// Runs udriver.bat and returns its exit code, or 1 when the script could not be started.
         /// </summary>
-        static bool Uninstall_DisplayPass_Driver()
+        static int Uninstall_DisplayPass_Driver()
+        {
+            return RunDriverScript("udriver.bat");
+        }
+
+
+        /// <summary>
+        /// Runs alririo_uninstall_install.bat and returns its exit code, or 1 when the script could
+        /// not be started.
+        /// </summary>
+        static int Uninstall_Install_DisplayPass_Driver()
+        {
+            return RunDriverScript("alririo_uninstall_install.bat");
+        }
+
+        /// <summary>
+        /// Starts the named script from the Driver folder beside the executable, hidden, and waits
+        /// for it. Returns the script's own exit code, or 1 when it could not be started at all.
+        /// </summary>
+        static int RunDriverScript(string scriptName)
         {
             Process pro = new Process();
             try
@@ -30,7 +48,7 @@
                 // Makes relative paths inside the batch script resolve against the Driver folder
                 // rather than the caller's current directory.
                 pro.StartInfo.WorkingDirectory = currentPath;//!!!!!!!!!!!important!!!!!!!!!!
-                pro.StartInfo.FileName = currentPath + "\\udriver.bat";
+                pro.StartInfo.FileName = currentPath + "\\" + scriptName;
                 pro.StartInfo.CreateNoWindow = true;
                 pro.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;//hidden
                 // With shell execute on, the hidden window style is what hides the console;
@@ -39,49 +57,19 @@
 
                 pro.Start();
                 pro.WaitForExit();
+                // Read the exit code before Close releases the process handle.
+                int exitCode = pro.ExitCode;
                 pro.Close();
-                Debug.WriteLine("Alririo Install_Uninstall_Driver: Finish !");       
-                return true;
+                Debug.WriteLine("Alririo Install_Uninstall_Driver: Finish !");
+                Debug.WriteLine("Alririo Install_Uninstall_Driver: Exit Code = " + exitCode);
+                return exitCode;
             }
             catch (Exception e)
             {
                 // A missing script or folder surfaces here as an exception from Start, which Main
                 // turns into exit code 1.
                 Debug.WriteLine("Alririo Install_Uninstall_Driver: No Process = " + e.Message);
-                return false;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Same launch steps as Uninstall_DisplayPass_Driver, differing only in the script it runs.
-        /// </summary>
-        static bool Uninstall_Install_DisplayPass_Driver()
-        {
-            Process pro = new Process();
-            try
-            {
-                //All Driver Folder
-                string currentPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Driver";
-                Debug.WriteLine("Alririo Install_Uninstall_Driver: Curr Path = " + currentPath);
-                pro.StartInfo.WorkingDirectory = currentPath;//!!!!!!!!!!!important!!!!!!!!!!
-                pro.StartInfo.FileName = currentPath + "\\alririo_uninstall_install.bat";
-                pro.StartInfo.CreateNoWindow = true;
-                pro.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;//hidden
-                pro.StartInfo.UseShellExecute = true;
-
-                pro.Start();
-                pro.WaitForExit();
-                pro.Close();
-                Debug.WriteLine("Alririo Install_Uninstall_Driver: Finish !");
-                return true;
-            }
-
-            catch (Exception e)
-            {
-                Debug.WriteLine("Alririo Install_Uninstall_Driver: No Process = " + e.Message);
-                return false;
+                return 1;
             }
 
         }
@@ -102,18 +90,18 @@
                 // the default install branch.
                 if (String.Compare(args[0], "install") == 0)
                 {
-                    Environment.ExitCode = Uninstall_Install_DisplayPass_Driver() ? 0 : 1;
+                    Environment.ExitCode = Uninstall_Install_DisplayPass_Driver();
                     Debug.WriteLine("Alririo Install_Uninstall_Driver: Call Install");
                 }
                 else if (String.Compare(args[0], "uninstall") == 0)
                 {
-                    Environment.ExitCode = Uninstall_DisplayPass_Driver() ? 0 : 1;
+                    Environment.ExitCode = Uninstall_DisplayPass_Driver();
                     Debug.WriteLine("Alririo Install_Uninstall_Driver: Call Uninstall");
                 }
                 else
                 {
                     //Default call install
-                    Environment.ExitCode = Uninstall_Install_DisplayPass_Driver() ? 0 : 1;
+                    Environment.ExitCode = Uninstall_Install_DisplayPass_Driver();
                     Debug.WriteLine("Alririo Install_Uninstall_Driver: Call Install");
                 }
 
@@ -121,7 +109,7 @@
             else
             {
                 //Default call install
-                Environment.ExitCode = Uninstall_Install_DisplayPass_Driver() ? 0 : 1;
+                Environment.ExitCode = Uninstall_Install_DisplayPass_Driver();
                 Debug.WriteLine("Alririo Install_Uninstall_Driver: Call Install");
             }
 
